Entering all four alarm thresholds by keyboard is awkward: after typing one value, the user has to tap the next field, because the page gives the return key no role. Return should move through the thresholds from critical high down to critical low, and on the last one finish the input. Each typed value should be stored as the user moves on, exactly as when tapping away.

The constructor only runs InitializeComponent and InitializeSlider, so nothing in the page's code sets up how the entries follow one another. A typed value reaches its threshold in the handler that restores the binding and then sets the text, and that handler acts when an entry loses focus. The return key therefore has no part in storing a value or in moving on. For four related numbers that are often adjusted together, that means a tap between every two of them.

The natural way is to let return move the focus and leave the storing where it is. Entry already raises Completed when the return key is pressed, and it has a ReturnType that labels the key. I connect critical high to warning high, warning high to warning low, and warning low to critical low, each with the Next label. Writing the value directly from Completed would be the obvious alternative, but it would duplicate the conversion and write-back that losing focus already performs, and the same text would then be pushed twice. With focus as the only trigger there is one path for storing, whether the user taps or presses return.

Critical low has no successor. It gets the Done label, and return there calls Unfocus, so its value is stored as well. I do not wrap around to the first entry, because then the keyboard would never be finished with, and I do not leave the page from there either: btnDone_Clicked stays the one explicit way out in this code, and the user may still want to look at the slider.

Take critical high showing 40. The user types 45 and presses return. At present the code does nothing in response, and 45 waits in the entry until the focus goes elsewhere. With the change, warning high receives the focus, critical high loses it, and the existing write-back pushes 45 through the converter. If the user types -5 in critical low and presses return, Unfocus leads to the same write-back for -5, and no other entry is focused. Should the next entry refuse the focus, the current one keeps it and its text stays pending, as it does now.

The handlers are attached once, in the constructor, so a later change of binding context cannot stack them up. The page is created with a parameterless constructor call, and that keeps working. ReturnType lives in the Microsoft.Maui namespace, so that import is needed. The order from highest to lowest probably matches the layout, but this still has to be checked against the markup, as does whether the markup already handles Completed. A test should pin down the three focus moves, the loss of focus on critical low, and that each typed value arrives in its own threshold. Numeric keyboards without a return key probably gain nothing here; tapping between entries works there as before.

@@ -5,9 +5,12 @@
  * binds each entry two-way to its threshold property through the shared decimal converter. While
  * an entry has focus its binding is removed so outside updates cannot overwrite typing, and on
  * losing focus the stored binding is restored and the typed text is written back through it.
+ * The return key moves the focus from the highest threshold to the lowest, so each value is
+ * written back on the way.
  */
 using System;
 using System.Collections.Generic;
+using Microsoft.Maui;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Controls.Xaml;
 using Microsoft.Maui.Graphics;
@@ -37,6 +40,7 @@
         {
             InitializeComponent();
             InitializeSlider();
+            InitializeReturnKeys();
         }
 
         private void btnDone_Clicked(object sender, EventArgs e)
@@ -123,5 +127,28 @@
                 entry.SetValue(Entry.TextProperty, text);
             }
         }
+
+        /// <summary>
+        /// Lets the return key step through the entries from the highest threshold to the lowest.
+        /// Called once from the constructor, so that the handlers are attached only once.
+        /// </summary>
+        private void InitializeReturnKeys()
+        {
+            MoveOnReturn(txtCriticalHigh, txtWarningHigh);
+            MoveOnReturn(txtWarningHigh, txtWarningLow);
+            MoveOnReturn(txtWarningLow, txtCriticalLow);
+
+            // The last entry has no successor, giving up the focus is enough to store its value.
+            txtCriticalLow.ReturnType = ReturnType.Done;
+            txtCriticalLow.Completed += (sender, e) => txtCriticalLow.Unfocus();
+        }
+
+        private static void MoveOnReturn(Entry entry, Entry next)
+        {
+            entry.ReturnType = ReturnType.Next;
+            // Only the focus is moved here: the entry that loses it writes its text back in
+            // entry_Unfocused, the same way as when the user taps another entry.
+            entry.Completed += (sender, e) => next.Focus();
+        }
     }
 }
